Sam's animation methods all spell out the same boilerplate. Every tween repeats the ease and the unscaled-time flag, every Z-axis rotation builds its own vector, and the starter pull and the running loop each carry an identical four-line "stop and snap back to rest" preamble. That makes it easy for a new or adjusted pose to forget unscaled time and fall out of step with the auto's own animation. Tidy the component so the shared steps are stated once, with every pose keeping exactly the motion, timing, easing and looping it has today.

Sam has four public entry points: SamStarterAnimate, and SamAnimateLoop, SamDown and SamUp, which the vehicle calls. Each builds two or three DOTween tweens on its own transform and on m_Hand. Every tween ends in the same tail, SetEase with some ease and then SetUpdate(true). The class comment says this is required: all tweens run on unscaled time like the auto's own. Nothing enforces it, though. It holds only because each of the ten tween lines remembers to append SetUpdate(true). One forgotten call in a future pose would make Sam freeze or crawl whenever the game's time scale changes, while the auto keeps moving.

There is a second repetition. SamStarterAnimate and SamAnimateLoop both open with the same four statements. They call KillTweens, put localPosition back to m_RestPosition, and reset both localRotation values to Quaternion.identity. They need this because both start looping or yoyo motion from an assumed rest pose, and a half-finished slump or pull would otherwise become the base of the new motion. SamDown and SamUp only call KillTweens, because they tween from wherever Sam happens to be.

Almost every rotation also spells out new Vector3(0, 0, z), because Sam only ever tilts about Z. SamUp uses Vector3.zero, which is the same vector with z at zero.

I want three small private helpers. ResetToRest folds the kill and the snap to rest into one call for the two methods that need it. I leave KillTweens in place for SamDown and SamUp, which must not snap. Unscaled is a generic helper constrained to Tween. It applies the ease and SetUpdate(true) and returns the same tween type, so every tween passes through the one place that sets unscaled time. RotateZ wraps DOLocalRotate around the Z axis and hands the result through Unscaled, returning a Tweener. The moves stay as direct DOLocalMoveY and DOLocalMove calls wrapped in Unscaled. They differ too much (one axis versus the whole rest vector) for a move helper to pay for itself.

I considered a single helper that takes a loop count as well. The one-shot poses would then need a sentinel for "no loops", which reads worse than chaining SetLoops on the four yoyo tweens that want it. SetLoops is a generic extension on Tween, so it chains onto what RotateZ and Unscaled return. Calling it after SetUpdate instead of before is harmless: the tween is created and configured in the same frame and has not started yet, so loop settings still apply.

The tweens must come out unchanged. Take SamStarterAnimate. Before, the hand tween is DOLocalRotate(new Vector3(0, 0, -60.0f), 0.3f) with Ease.InCirc, two Yoyo loops and unscaled update. Afterwards RotateZ(m_Hand, -60.0f, 0.3f, Ease.InCirc) builds the same rotation with the same ease and unscaled flag, and SetLoops(2, LoopType.Yoyo) follows. So the hand still goes to -60 degrees in 0.3 s and back in another 0.3 s. The body lean to 8 degrees is the same. For SamUp, the rotations that used Vector3.zero become RotateZ with z equal to 0.0f, which is the same target vector. The move back to m_RestPosition over 0.5 s with InOutQuad is untouched apart from the wrapper.

The order of work inside each method stays the same. Tweens are killed first, the rest pose is set (only in the two methods that did it before), and the tweens are created in the same sequence. DOTween's kill-on-target behaviour therefore sees the same state as before. The calls the vehicle makes (SamAnimateLoop, SamDown, SamUp, and presumably SamStarterAnimate) keep their names and signatures, and the scene setup that adds Sam with a SpriteRenderer does not depend on anything private.

Type-wise, DOLocalRotate, DOLocalMoveY and DOLocalMove return TweenerCore instances, which derive from Tween, so the generic constraint accepts them. RotateZ returns the TweenerCore as a Tweener, which is an implicit upcast. Tween and Ease come from DG.Tweening, which the file already imports, so no new using is needed.

A play-mode test should pin down the behaviour at Time.timeScale of zero. It would check that each of the four methods produces tweens on both transforms that still advance, which proves the unscaled flag survived the consolidation. After SamStarterAnimate, the hand should return to identity at 0.6 s. After SamAnimateLoop, the body should oscillate between the rest Y and the rest Y minus 0.05. Calling SamAnimateLoop right after SamDown should start from exactly m_RestPosition, not from the slumped pose.

@@ -23,18 +23,39 @@
     }
 
     /// <summary>
+    /// Stops any running pose and snaps body and hand back to rest before a fresh one starts.
+    /// </summary>
+    void ResetToRest()
+    {
+        KillTweens();
+        transform.localPosition = m_RestPosition;
+        transform.localRotation = Quaternion.identity;
+        m_Hand.localRotation = Quaternion.identity;
+    }
+
+    /// <summary>
+    /// Applies the ease and puts the tween on unscaled time, as every tween here must be.
+    /// </summary>
+    static T Unscaled<T>(T tween, Ease ease) where T : Tween
+    {
+        return tween.SetEase(ease).SetUpdate(true);
+    }
+
+    Tweener RotateZ(Transform target, float z, float duration, Ease ease)
+    {
+        return Unscaled(target.DOLocalRotate(new Vector3(0, 0, z), duration), ease);
+    }
+
+    /// <summary>
     /// One pull of the starter: the hand yanks back and the body leans with it, then both return
     /// (0.6 s).
     /// </summary>
     public void SamStarterAnimate()
     {
-        KillTweens();
-        transform.localPosition = m_RestPosition;
-        transform.localRotation = Quaternion.identity;
-        m_Hand.localRotation = Quaternion.identity;
+        ResetToRest();
 
-        m_Hand.DOLocalRotate(new Vector3(0, 0, -60.0f), 0.3f).SetEase(Ease.InCirc).SetLoops(2, LoopType.Yoyo).SetUpdate(true);
-        transform.DOLocalRotate(new Vector3(0, 0, 8.0f), 0.3f).SetEase(Ease.InCirc).SetLoops(2, LoopType.Yoyo).SetUpdate(true);
+        RotateZ(m_Hand, -60.0f, 0.3f, Ease.InCirc).SetLoops(2, LoopType.Yoyo);
+        RotateZ(transform, 8.0f, 0.3f, Ease.InCirc).SetLoops(2, LoopType.Yoyo);
     }
 
     /// <summary>
@@ -42,13 +63,10 @@
     /// </summary>
     public void SamAnimateLoop()
     {
-        KillTweens();
-        transform.localPosition = m_RestPosition;
-        transform.localRotation = Quaternion.identity;
-        m_Hand.localRotation = Quaternion.identity;
+        ResetToRest();
 
-        transform.DOLocalMoveY(m_RestPosition.y - 0.05f, 0.1f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
-        m_Hand.DOLocalRotate(new Vector3(0, 0, 3.0f), 0.1f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
+        Unscaled(transform.DOLocalMoveY(m_RestPosition.y - 0.05f, 0.1f), Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+        RotateZ(m_Hand, 3.0f, 0.1f, Ease.Linear).SetLoops(-1, LoopType.Yoyo);
     }
 
     /// <summary>
@@ -57,9 +75,9 @@
     public void SamDown()
     {
         KillTweens();
-        transform.DOLocalMoveY(m_RestPosition.y - 0.3f, 0.3f).SetEase(Ease.OutBounce).SetUpdate(true);
-        transform.DOLocalRotate(new Vector3(0, 0, -20.0f), 0.3f).SetEase(Ease.OutBounce).SetUpdate(true);
-        m_Hand.DOLocalRotate(new Vector3(0, 0, -45.0f), 0.3f).SetEase(Ease.OutBounce).SetUpdate(true);
+        Unscaled(transform.DOLocalMoveY(m_RestPosition.y - 0.3f, 0.3f), Ease.OutBounce);
+        RotateZ(transform, -20.0f, 0.3f, Ease.OutBounce);
+        RotateZ(m_Hand, -45.0f, 0.3f, Ease.OutBounce);
     }
 
     /// <summary>
@@ -68,8 +86,8 @@
     public void SamUp()
     {
         KillTweens();
-        transform.DOLocalMove(m_RestPosition, 0.5f).SetEase(Ease.InOutQuad).SetUpdate(true);
-        transform.DOLocalRotate(Vector3.zero, 0.5f).SetEase(Ease.InOutQuad).SetUpdate(true);
-        m_Hand.DOLocalRotate(Vector3.zero, 0.5f).SetEase(Ease.InOutQuad).SetUpdate(true);
+        Unscaled(transform.DOLocalMove(m_RestPosition, 0.5f), Ease.InOutQuad);
+        RotateZ(transform, 0.0f, 0.5f, Ease.InOutQuad);
+        RotateZ(m_Hand, 0.0f, 0.5f, Ease.InOutQuad);
     }
 }
